Filling in the electrical data of a unit output twice leaves it inconsistent. The four nameplate points are reset on each pass, but the nameplate lists are not, so old plates stay next to new ones. A unit that is no longer split also keeps its condensing unit plates while its secondary points are empty. After each pass the lists should hold only that pass's plates and agree with the points. The main unit and condensing unit steps are also written out twice and can drift apart; they should follow one shared rule. Points, disconnect handling and listing models must otherwise stay as they are.

SetElectricalInformation takes a UnitOutput that it does not create, so it has to cope with whatever that object already holds. It partly does so today: it sets NameplatePrimaryPoint1, NameplatePrimaryPoint2, NameplateSecondaryPoint1 and NameplateSecondaryPoint2 to null, and its comment says this is so that points from an earlier run do not remain. The method therefore already treats a second pass over the same output as something that can happen.

The two lists do not get the same care. The plates go into uo.Nameplates and uo.NameplatesCondensingUnit through AddRange, and nothing in the method empties either list first. The comment above the listing models even says that the loops touch plates that were there before the call. So the points describe the current pass while the lists describe every pass so far, and a reader of the output has no way to tell which plates are current.

Take a unit that is not split and whose main feature string yields two plates, A and B. After one call the list is A, B, and the primary points are A and B. If the same output is filled again and the new plates are C and D, the present lines leave A, B, C, D in the list with the points at C and D. With the lists emptied first, the second call leaves C, D in the list and C and D as the points, which is what the first call would have produced on a fresh output.

The split case is worse, because the stale data can survive with nothing beside it. Suppose a first pass runs while IsSplit is true and gives one condensing unit plate, E. If a later pass on that output runs with IsSplit false, the present lines set both secondary points to null and skip the whole split branch, yet E is still in NameplatesCondensingUnit. The output then has a condensing unit plate for a unit without a condensing unit. Emptying that list unconditionally, before the split check, gives an empty list and two null points.

The place to do this is right after the points are set to null. Putting a Clear just before each AddRange looks tempting, but it misses both awkward cases: the condensing list would not be emptied when the unit is no longer split, and neither list would be emptied if the call sat inside the check for at least one plate. One reset at the top covers every path through the method.

I prefer Clear to assigning new lists. The code only shows that these properties accept AddRange; whether they can be assigned is not something I want to depend on. Clear works on the existing instance. The consequence is that anything holding a reference to the same list from an earlier pass sees it emptied and refilled, whereas today it sees it grow. That seems the right meaning for an output that is being filled again.

The second half of the problem is the duplication. The steps for Fs1 and Fs2 are the same: get the unit information, get the plates, pick the first two, pass them to SetFsForElectricalDisconnect with particular flags, then store the results. Only the feature string, the tag and the destination differ. The explanation of the flags stands only in the Fs1 copy, so someone changing the Fs2 copy can easily miss the rule. Correcting list handling in two long parallel blocks would just add to that risk.

I therefore move the common part into one private method, GetNameplatesAndSetDisconnect, which takes the feature string and the tag and returns the plates. It keeps the calls to NameplateHelper.GetUnitInformation and NameplateService.GetNameplates with the same arguments, and it makes the SetFsForElectricalDisconnect calls before returning. The caller then adds the plates to the right list and stores the two points. Passing the target list in as well would be possible, but it would tie the helper to the list type of UnitOutput and hide a write to the output, so I leave storing to the caller.

The flag rule has to survive exactly. A lone plate is passed with true, false. With two or more plates, the first is passed with false, false and the second with false, true, in that order. Plates from the third on are not passed at all but still reach the output. A switch on plates.Count with cases for zero, one and the rest states this directly, and the zero case makes it plain that the disconnect method is not called when there is nothing to pass.

For the points I use ElementAtOrDefault(0) and ElementAtOrDefault(1). With three plates A, B, C the points are A and B and the list holds all three, as the present blocks give. With one plate A they are A and null, which matches the present branch that sets mcp2 to null. With no plates both are null, which is what the reset leaves today, and adding an empty list to the output does nothing. So the guard on plates.Count is no longer needed at the call site.

The listing model loops keep their crossing: main unit plates get ListingModel2 and condensing unit plates get ListingModel, and only when the unit is split. What changes is their reach. Today they also overwrite the listing model on plates left from earlier passes; once the lists are emptied first, every plate they meet comes from this call. The comment there says otherwise, so it has to be corrected with the code, as does the comment over the reset.

One thing still has to be checked: that no other code puts nameplates into the output before SetElectricalInformation runs and relies on them staying. It is called with the unit output while that output is being put together, and for a freshly created output the lists are probably empty at that point, in which case the reset has no effect on a normal single pass. If something does add plates earlier, that code would have to move after this call.

Locals need a little care. The present code can reuse the names fs, tag and plates because the Fs1 steps sit in their own braces. Without those braces, a local in the method body and one of the same name inside the split branch would clash in C#, so the two results get distinct names, unitPlates and condensingUnitPlates.

A test should fill the same output twice and expect the list to match a single pass in count and content, with the first two entries being the same objects as the points. A second should fill an output for a split unit and then for one that is not split, and expect an empty condensing unit list with null secondary points. Cases with zero, one, two and three plates would pin the point selection and the flags, and a split case should pin which listing model lands on which list.

@@ -5,8 +5,9 @@
  * and swaps heater altitude feature values. ResetExistingModules then reads Oc to configure
  * modules in Modes, so it depends on Oc already holding each mode it looks up with Single.
  * DidFsChangeAndAffectPerformance compares strings after MaskNonPerformanceFeatures blanks the
- * non-performance codes. SetElectricalInformation builds nameplates for Fs1 and, for split units,
- * Fs2.
+ * non-performance codes. SetElectricalInformation replaces the nameplate data on the output with
+ * nameplates built for Fs1 and, for split units, Fs2. Both go through
+ * GetNameplatesAndSetDisconnect, so the disconnect rule is the same for each.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -479,85 +480,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nameplates for one feature string, in service order, and passes its supply
+	/// points to SetFsForElectricalDisconnect. The first two plates are points 1 and 2. Plates
+	/// beyond the second are returned but are not passed on. Example: plates A, B and C give calls
+	/// for A and B only, and all three are returned.
+	/// </summary>
+	private List<Nameplate> GetNameplatesAndSetDisconnect(FeatureString fs, string tag)
+	{
+		NameplateUnitInformationInput info = NameplateHelper.GetUnitInformation(fs, Oc, tag);
+		List<Nameplate> plates = [.. NameplateService.GetNameplates(fs, info, Dao).Select(c => c.Nameplate)];
+
+		switch (plates.Count)
+		{
+			case 0:
+				// Nothing to connect, so fs is left as it is.
+				break;
+			case 1:
+				// A lone plate gets the flags true, false.
+				SetFsForElectricalDisconnect(fs, plates[0], true, false);
+				break;
+			default:
+				// With two or more plates, only the last flag tells point 1 from point 2.
+				SetFsForElectricalDisconnect(fs, plates[0], false, false);
+				SetFsForElectricalDisconnect(fs, plates[1], false, true);
+				break;
+		}
+
+		return plates;
+	}
+
+	/// <summary>
+	/// Replaces the nameplate lists and points on the output, so repeated calls on the same output
+	/// leave only the plates of the last call. The condensing unit list and the secondary points
+	/// are filled for split units only; for any other unit they end up empty and null. A point is
+	/// null when there is no plate for it.
+	/// </summary>
 	private void SetElectricalInformation(UnitOutput uo)
 	{
-		// Cleared first so that points from an earlier run do not remain when no nameplates come
-		// back.
+		// Cleared first so that points and plates from an earlier run do not remain when no
+		// nameplates come back or the unit is no longer split.
 		uo.NameplatePrimaryPoint1 = null;
 		uo.NameplatePrimaryPoint2 = null;
 		uo.NameplateSecondaryPoint1 = null;
 		uo.NameplateSecondaryPoint2 = null;
-
-		{
-			FeatureString fs = Fs1;
-			string tag = uo.UnitTag;
-			NameplateUnitInformationInput info = NameplateHelper.GetUnitInformation(fs, Oc, tag);
-			List<Nameplate> plates = [.. NameplateService.GetNameplates(fs, info, Dao).Select(c => c.Nameplate)];
-			if (plates.Count > 0)
-			{
-				// Get min/max sections
-				Nameplate mcp1;
-				Nameplate mcp2;
-				// The first two plates become points 1 and 2. Plates beyond the second are still
-				// added to the output but are not passed to SetFsForElectricalDisconnect. A lone
-				// plate gets the flags true, false instead.
-				if (plates.Count > 1)
-				{
-					mcp1 = plates[0];
-					mcp2 = plates[1];
-					SetFsForElectricalDisconnect(fs, mcp1, false, false);
-					SetFsForElectricalDisconnect(fs, mcp2, false, true);
-				}
-				else
-				{
-					mcp1 = plates[0];
-					mcp2 = null;
-					SetFsForElectricalDisconnect(fs, mcp1, true, false);
-				}
-
-				// Add output
-				uo.Nameplates.AddRange(plates);
-				uo.NameplatePrimaryPoint1 = mcp1;
-				uo.NameplatePrimaryPoint2 = mcp2;
-			}
-		}
+		uo.Nameplates.Clear();
+		uo.NameplatesCondensingUnit.Clear();
+
+		// Every plate goes to the output; the first two, where present, are also the points.
+		List<Nameplate> unitPlates = GetNameplatesAndSetDisconnect(Fs1, uo.UnitTag);
+		uo.Nameplates.AddRange(unitPlates);
+		uo.NameplatePrimaryPoint1 = unitPlates.ElementAtOrDefault(0);
+		uo.NameplatePrimaryPoint2 = unitPlates.ElementAtOrDefault(1);
 
 		// Split units repeat the same steps for Fs2, using the condensing unit tag and the
 		// secondary points.
 		if (IsSplit)
 		{
-			FeatureString fs = Fs2;
-			string tag = uo.UnitTagCondensingUnit;
-			NameplateUnitInformationInput info = NameplateHelper.GetUnitInformation(fs, Oc, tag);
-			List<Nameplate> plates = [.. NameplateService.GetNameplates(fs, info, Dao).Select(c => c.Nameplate)];
-			if (plates.Count > 0)
-			{
-				// Get min/max sections
-				Nameplate mcp1;
-				Nameplate mcp2;
-				if (plates.Count > 1)
-				{
-					mcp1 = plates[0];
-					mcp2 = plates[1];
-					SetFsForElectricalDisconnect(fs, mcp1, false, false);
-					SetFsForElectricalDisconnect(fs, mcp2, false, true);
-				}
-				else
-				{
-					mcp1 = plates[0];
-					mcp2 = null;
-					SetFsForElectricalDisconnect(fs, mcp1, true, false);
-				}
-
-				// Add output
-				uo.NameplatesCondensingUnit.AddRange(plates);
-				uo.NameplateSecondaryPoint1 = mcp1;
-				uo.NameplateSecondaryPoint2 = mcp2;
-			}
+			List<Nameplate> condensingUnitPlates = GetNameplatesAndSetDisconnect(Fs2, uo.UnitTagCondensingUnit);
+			uo.NameplatesCondensingUnit.AddRange(condensingUnitPlates);
+			uo.NameplateSecondaryPoint1 = condensingUnitPlates.ElementAtOrDefault(0);
+			uo.NameplateSecondaryPoint2 = condensingUnitPlates.ElementAtOrDefault(1);
 
 			// The listing models are crossed: main unit plates get ListingModel2 and condensing
-			// unit plates get ListingModel. This touches every plate in both lists, including any
-			// that were there before this call, and happens only for split units.
+			// unit plates get ListingModel. This touches every plate in both lists, all of them
+			// added by this call, and happens only for split units.
 			ListingData listing = Dao.GetListingData(Fs1, Fs2);
 			foreach (Nameplate item in uo.Nameplates)
 			{
